NetClient does not cleanly close out a connection that has ended. When a socket error and a peer disconnect arrive together, DisconnectEvent can fire twice, and a leftover one can shut down a connection opened since. Calling Connect while connected leaves the earlier manager running, and Ping keeps reporting the dead peer.

Each connection's end should be reported at most once and affect only that connection. Connecting again or disposing should silently shut down whatever is still open. Afterwards Ping should read -1, the traffic counters should stay readable, and messages sent without a peer should return to the pool.

The trouble starts in the two callbacks that end a connection. Both OnPeerDisconnectedEvent and OnNetworkError call Stop on whatever manager sits in _client and then raise DisconnectEvent, without asking whether that connection has already been closed or whether the event even belongs to it. Neither touches _connection, so the client goes on holding a peer whose manager has been stopped.

Take one poll that delivers a socket error followed by a disconnect with reason Timeout. Under the present lines the first callback stops the manager and raises DisconnectEvent with ConnectionFailed, and the second stops it again and raises DisconnectEvent with Timeout. LiteNetLib probably carries on through events it has already queued after a Stop from inside a callback, so I treat this sequence as possible. With the new lines the first callback closes the session and reports ConnectionFailed, and the second finds no open session and returns.

The worse variant is a subscriber that reconnects straight from DisconnectEvent. Connect puts a fresh manager into _client, and every manager is built on the same _listener, so the remaining Timeout event from the old one lands in the same callback. There _client.Stop() now hits the new manager, and a connection that has only just begun is torn down for a failure that was not its own.

A plain boolean saying that a session is open fixes the double report but not this second case, because after the reconnect the flag is true again. I need to know which manager an event came from. Comparing the peer argument with _connection would work for disconnects, but OnNetworkError receives only an endpoint and an error code, so it has nothing to compare. A separate listener for each manager would also separate them, at the price of moving the handler wiring into Connect.

Instead I let ProcessEvents record the manager it is about to poll in _polledClient. The callbacks run from polling, so during a callback that field names the source of the event. IsCurrentSession then requires both that _sessionOpen is true and that _polledClient is still _client. If a callback has called Connect, the two differ until the next ProcessEvents call, and the rest of the old batch can neither stop nor report anything. The check comes before the logging, because a late event would otherwise be logged with the new room id.

Closing is split in two. CloseSession clears the flag, drops the peer and stops the manager, and does nothing when no session is open. EndSession calls it and then raises DisconnectEvent, which keeps the present order in which subscribers run after the manager has stopped. The state is cleared before the event goes out, so a subscriber that calls Connect builds on a clean slate, and nothing overwrites its new session once the event returns.

Connect needs the silent half. Today it assigns a new NetManager over the old one without stopping it, so a second call during a live connection leaves the first manager started, no longer polled and out of reach of Dispose. Calling CloseSession before the new manager is built fixes that. I do not raise DisconnectEvent there, since the caller asked for the switch and gets no such event from Connect today. The flag is set right after Start, so a manager that has started is covered even if the following Connect call on it throws.

Ping shows the stale peer most directly. It reads _connection?.Ping ?? -1, so if the last measured value is 40 when the connection drops, it can go on returning 40 from a dead peer. Once CloseSession sets _connection to null it returns -1, which is what its comment promises when there is no peer. OnlineClient copies Ping only when it is above 0, so it keeps its last value and is not handed a -1. The counters are copied unconditionally, which is why I leave the stopped manager in _client: setting that to null would make them drop to 0 the moment a connection ends.

Clearing the peer has a consequence in ProcessEvents. It looks up FirstPeer whenever _connection is null, so on the next call it would question the stopped manager and might pick the dead peer up again. The lookup therefore has to depend on _sessionOpen as well. The case where Connect did not obtain a peer still works, because the session is open by then. Polling itself continues on a stopped manager as it does now, and before the first Connect the method still does nothing.

It matters for Send too. At present a message sent after a disconnect goes to the stale peer and then back to the pool, whereas the early return for a missing peer skips the recycling. With _connection cleared, that early return becomes the normal path after every disconnect, and each message sent there would be lost to the pool. Recycling before returning keeps the rule uniform: Send takes over the message whether or not it could be written. A caller that kept a message after a failed send would notice, but Send returns nothing, so it had no way to know.

Dispose detaches three handlers and leaves OnNetworkError attached, so the error path alone could still raise an event on a disposed client. I detach it with the others and let CloseSession do the stopping. If a disconnect has already closed the session there is nothing left to stop, and no DisconnectEvent is raised from Dispose, just as now.

A test should pin down three sequences: an error and a disconnect in one poll give exactly one DisconnectEvent carrying the first reason; a reconnect from inside that event survives the leftover disconnect; and a second Connect on a live client stops the first manager without any event. After each ending it should also check that Ping is -1 and that the counters have not fallen back to 0. Driving this probably needs a local server peer, and the mixed batch may have to be raised through the listener.

@@ -35,10 +35,24 @@
         private EventBasedNetListener _listener;
         private NetPeer _connection;
         private string _characterId;
-
+        /// <summary>
+        /// True from Connect until the connection ends through a disconnect, a socket error, another
+        /// Connect or Dispose. The stopped manager stays in _client so the counters remain readable.
+        /// </summary>
+        private bool _sessionOpen;
+        /// <summary>
+        /// The manager polled last. It differs from _client while the rest of an earlier manager's
+        /// events are delivered after a callback has called Connect.
+        /// </summary>
+        private NetManager _polledClient;
+
+        /// <summary>
+        /// Raised at most once per connection, and not when Connect or Dispose closes it.
+        /// </summary>
         public event Action<DisconnectReason> DisconnectEvent;
         /// <summary>
-        /// Ping is -1 and the counters 0 while there is no peer or manager.
+        /// Ping is -1 while there is no peer, which includes the time after a connection has ended.
+        /// The counters are 0 before the first Connect and then read the latest manager.
         /// </summary>
         public int Ping => _connection?.Ping ?? -1;
         public ulong PacketsSent => (ulong)(_client?.Statistics.PacketsSent ?? 0);
@@ -76,18 +90,47 @@
 
         private void OnPeerDisconnectedEvent(NetPeer peer, DisconnectInfo disconnectInfo)
         {
+            if (!IsCurrentSession())
+                return;
+
             Debug.Log(
                 $"[Client] Peer Disconnect: {disconnectInfo.Reason}/{disconnectInfo.SocketErrorCode} Room id = {RoomId}");
-            // The manager is already stopped when DisconnectEvent subscribers run.
+            EndSession(disconnectInfo.Reason);
+        }
+
+        private void OnNetworkError(System.Net.IPEndPoint endPoint, System.Net.Sockets.SocketError socketErrorCode)
+        {
+            if (!IsCurrentSession())
+                return;
+
+            Debug.LogError($"[Client] Network error: {socketErrorCode} Room id {RoomId}");
+            EndSession(DisconnectReason.ConnectionFailed);
+        }
+
+        /// <summary>
+        /// False for events left over from a connection that has already ended or been replaced.
+        /// </summary>
+        private bool IsCurrentSession()
+        {
+            return _sessionOpen && _polledClient == _client;
+        }
+
+        private void EndSession(DisconnectReason reason)
+        {
+            // The manager is already stopped when DisconnectEvent subscribers run, and they may call
+            // Connect, so nothing may touch the session after the event.
+            CloseSession();
+            DisconnectEvent?.Invoke(reason);
+        }
+
+        private void CloseSession()
+        {
+            if (!_sessionOpen)
+                return;
+
+            _sessionOpen = false;
+            _connection = null;
             _client.Stop();
-            DisconnectEvent?.Invoke(disconnectInfo.Reason);
-        }
-
-        private void OnNetworkError(System.Net.IPEndPoint endPoint, System.Net.Sockets.SocketError socketErrorCode)
-        {
-            Debug.LogError($"[Client] Network error: {socketErrorCode} Room id {RoomId}");
-            _client.Stop();
-            DisconnectEvent?.Invoke(DisconnectReason.ConnectionFailed);
         }
         
         public void Connect(string ip, int port, string roomId, string characterId)
@@ -95,12 +138,15 @@
             _characterId = characterId;
             RoomId = roomId;
             Debug.LogFormat("Connect to room id: {2}, address = {0}:{1}; ", ip, port, roomId);
+            // A manager that is still running would be out of reach once _client is replaced.
+            CloseSession();
             // The room id is the connection key; statistics feed the Packets/Bytes properties.
             _client = new NetManager(_listener)
             {
                 EnableStatistics = true
             };
             _client.Start();
+            _sessionOpen = true;
             _client.Connect(ip, port, roomId);
             // FirstPeer may still be null here; ProcessEvents retries the lookup on each call.
             _connection = _client.FirstPeer;
@@ -124,7 +170,11 @@
         public void Send(NetMessage message, SendOptions deliveryMethod)
         {
             if (_connection == null)
-                return;
+            {
+                // Nothing can be written without a peer, but the message still goes back to the pool.
+                _messagePool.Recycle(message);
+                return;
+            }
 
             var bytesSegment = _writer.GetBytes(message);
             _connection.Send(bytesSegment.Array, bytesSegment.Offset, bytesSegment.Count, deliveryMethod);
@@ -135,21 +185,26 @@
 
         public void ProcessEvents()
         {
-            if (_connection == null)
-                _connection = _client?.FirstPeer;
-
-            _client?.PollEvents();
+            if (_client == null)
+                return;
+
+            // A stopped manager must not hand back the peer of the connection that has ended.
+            if (_sessionOpen && _connection == null)
+                _connection = _client.FirstPeer;
+
+            _polledClient = _client;
+            _polledClient.PollEvents();
         }
 
         public void Dispose()
         {
             Debug.Log("[Client]Dispose Net Client");
+            _listener.NetworkErrorEvent -= OnNetworkError;
             _listener.NetworkReceiveEvent -= OnNetworkReceiveEvent;
             _listener.PeerDisconnectedEvent -= OnPeerDisconnectedEvent;
             _listener.PeerConnectedEvent -= OnPeerConnectedEvent;
-            // Detaches the receive, connect and disconnect handlers, then stops the manager if
-            // Connect ever created one.
-            _client?.Stop();
+            // With all handlers detached, stops the manager if a connection is still open.
+            CloseSession();
         }
 
         public TMessage GetMessageFromPool<TMessage>() where TMessage : NetMessage
